The theme stylesheet writer is harder to follow than its small job warrants. Locating a variable's declaration takes a separate routine that reports through a flag and two output positions, and it repeats the same not-found result three times. File access is spelled out with hand-managed readers and writers, and the running text is reassigned from inside callbacks. Please simplify it so that reading, replacing and writing are easy to see at a glance. Behaviour must stay exactly as it is: same encoding, same replacement order, same written declarations, and untouched content wherever a variable cannot be replaced.

The job here is small: read a stylesheet as UTF-8, swap the declaration of each theme variable for its current value, and write the text back to the same path. The code that does it is spread over more pieces than that needs. To learn what happens to one variable, I have to go from the replacing loop to `ReplaceColor`, from there to `FindSchemeColor`, and then back again with a boolean and two integers in hand.

The largest lump is `FindSchemeColor`. It has three ways to fail: a null argument, a name that does not occur, and a name with no semicolon after it. Each of them sets `start` and `end` to -1 and returns false, because out parameters must be assigned on every path. Its one use in `ReplaceColor` ignores both positions when the answer is false, so those six assignments carry no information. The success path then copies `position` and `foundEndPosition` into the out parameters, which is more ceremony for two calls to `IndexOf`.

I considered keeping the helper and assigning -1 to both positions once at the top. That removes the repetition but leaves the awkward signature, and the declaration lookup would still be split from the only code that uses it. Moving the two searches into `ReplaceColor` is shorter, and `end >= 0` then says everything the boolean said. The Remove and Insert expression can stay as it stands, together with its comment, since `start` and `end` keep their meaning.

The null case needs care. A theme color can have a null variable name, and today that leaves the content alone. `IndexOf` throws on a null search string, so `ReplaceColor` needs its own early return for a null `name`, and the comment explaining when that happens moves along with it. The old check on null `content` has nothing left to protect: the text comes from a full file read, which yields a string and never null, and every pass of `ReplaceColor` returns either the string it was given or the result of Remove and Insert.

The second search also needs a guard. When the name is absent, `start` is -1, and `IndexOf` with a start index of -1 throws an `ArgumentOutOfRangeException`. So `end` becomes -1 directly when `start` is negative, and the semicolon search only runs from a real position. Both remaining failures, no name and no semicolon, then arrive at the same test and fall through to `return content`.

Take the text `:root { --primary: var(--scheme-color-1); }` with the name `--primary` and the value `#FF0000`. Today `FindSchemeColor` returns true with `start` 8 and `end` 40, so 33 characters go and `--primary: #ff0000;` takes their place, giving `:root { --primary: #ff0000; }`. With the searches inline, `start` is again 8 and `end` again 40, and the same expression yields the same text, lower-cased by `ToCssLine` as before.

Now take `:root { --primary: #fff }`, where the declaration has no closing semicolon. Today the name is found at 8, the semicolon search gives -1, the helper returns false and the text comes back unchanged. In the new form `start` is 8 and `end` is -1, the condition fails, and the text also comes back unchanged. If I ask for `--accent` in either text, `start` is -1, `end` is -1 without a second search, and again nothing moves.

The match stays what it is now: the first ordinal occurrence of the name, through the next semicolon. That means a longer variable starting with the same characters could be hit first if it comes earlier in the file. Tightening that would alter which declaration gets rewritten, so it is a question of behaviour and does not belong in a simplification. I keep the same comparison and the same search order.

For file access, `Read` opens a `StreamReader`, stores `ReadToEnd` in a local and returns it, which is what `File.ReadAllText` does with the same path and encoding. The `StreamWriter` with append set to false corresponds to `File.WriteAllText`. Passing `Encoding.UTF8` explicitly on the write matters, because the overload without an encoding leaves out the byte order mark, while the present writer emits one. The replaced text is still computed before the file is opened for writing, so a failure during replacement does not leave a truncated stylesheet. Importing `System.Text` lets both calls use the short name.

The two `ForEach` calls in `Replace` exist only to reassign the captured local `output`. A plain `foreach` says that directly and without closures. `SchemeColors` and `ThemeColors` are probably ordinary lists, given that method, and enumerating them visits the items in the same order. Scheme colors still go first and theme colors second, each pass working on the text the previous one left. The choice between a `var()` reference and the color's own hex is untouched inside the loop.

Nothing outside the class has to follow. The customization control constructs the writer and calls `Write` or `WriteTo` with the chosen file name, and the tests call `Write`; the constructor and both methods keep their signatures. `WriteTo` still ends by copying the preview file over the target. Only private members disappear, so no caller has to adapt.

Tests should pin the results, not the helpers. Useful cases are a declaration replaced with a lower-cased hex value, a theme color that follows its scheme color and comes out as a `var()` reference, a variable missing from the stylesheet, one without a following semicolon, and a theme color whose variable name is null. Writing twice with the same theme should give the same text as writing once, and a check on the leading bytes would hold the byte order mark in place. Whether the existing tests already cover some of these still has to be checked.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 
 namespace Business.Beratung.VisualReports.Customization
 {
@@ -21,12 +22,8 @@
 
 		public void Write()
 		{
-			var themeContent = Read();
-			var editedThemeContent = Replace(themeContent);
-			using (var writer = new StreamWriter(_previewFile, false, System.Text.Encoding.UTF8))
-			{
-				writer.Write(editedThemeContent);
-			}
+			var themeContent = File.ReadAllText(_previewFile, Encoding.UTF8);
+			File.WriteAllText(_previewFile, Replace(themeContent), Encoding.UTF8);
 		}
 
 		public void WriteTo(string fileName)
@@ -35,36 +32,36 @@
 			File.Copy(_previewFile, fileName, true);
 		}
 
-		private string Read()
-		{
-			string content;
-			using (var reader = new StreamReader(_previewFile, System.Text.Encoding.UTF8))
-			{
-				content = reader.ReadToEnd();
-			}
-
-			return content;
-		}
-
 		private string Replace(string input)
 		{
 			var output = input;
-			_theme.SchemeColors.ForEach(schemeColor => { output = ReplaceColor(output, schemeColor.VariableName, schemeColor.Color.Hex); });
-			_theme.ThemeColors.ForEach(themeColor =>
+			foreach (var schemeColor in _theme.SchemeColors)
+			{
+				output = ReplaceColor(output, schemeColor.VariableName, schemeColor.Color.Hex);
+			}
+
+			foreach (var themeColor in _theme.ThemeColors)
 			{
 				// A theme color that follows its scheme color is written as a var() reference, so
 				// later scheme edits flow through to it; otherwise its own hex is written.
 				var colorValue = themeColor.UseSchemeColor ? "var(" + themeColor.SchemeColorVariableName + ")" : themeColor.Color.Hex;
 				output = ReplaceColor(output, themeColor.VariableName, colorValue);
-			});
+			}
+
 			return output;
 		}
 
 		private static string ReplaceColor(string content, string name, string value)
 		{
-			int start;
-			int end;
-			if (FindSchemeColor(content, name, out start, out end))
+			// A null name, as for a theme color without ColorInfo, leaves the content unchanged.
+			if (name == null)
+			{
+				return content;
+			}
+
+			var start = content.IndexOf(name, StringComparison.Ordinal);
+			var end = start < 0 ? -1 : content.IndexOf(";", start, StringComparison.Ordinal);
+			if (end >= 0)
 			{
 				// Replaces the text from the first occurrence of the name through the next
 				// semicolon. For example, --primary: var(--scheme-color-1); becomes --primary:
@@ -80,36 +77,5 @@
 		{
 			return name.ToLower() + ": " + hex.ToLower() + ";";
 		}
-
-		private static bool FindSchemeColor(string content, string schemeColorVariableName, out int start, out int end)
-		{
-			// A null name, as for a theme color without ColorInfo, leaves the content unchanged.
-			if (content == null || schemeColorVariableName == null)
-			{
-				start = -1;
-				end = -1;
-				return false;
-			}
-
-			var position = content.IndexOf(schemeColorVariableName, StringComparison.Ordinal);
-			if (position < 0)
-			{
-				start = -1;
-				end = -1;
-				return false;
-			}
-
-			var foundEndPosition = content.IndexOf(";", position, StringComparison.Ordinal);
-			if (foundEndPosition < 0)
-			{
-				start = -1;
-				end = -1;
-				return false;
-			}
-
-			start = position;
-			end = foundEndPosition;
-			return true;
-		}
 	}
 }
